The Keycloak settings model accepts combinations that cannot all be meant. An admin password can sit next to the name of an existing secret, the database passwords can do the same, and an impossible node port or a malformed namespace name passes without comment, so the mistake only shows up later, during deployment.

Code holding these settings should be able to ask what is wrong with them and get readable messages that point at the YAML key, without any password being repeated. Unset keys are fine. Loading and writing existing files must behave exactly as today.

The settings classes here are plain holders: each property carries a YAML alias and an automatic getter and setter, and nothing looks at the values once they are in. The comment on the Keycloak credentials says so outright: either an admin password or the name of an existing secret can be supplied, and nothing enforces that only one of them is set. The Postgres credentials have the same shape, with existingSecret described as able to take the place of the others.

That gap matters because the two halves contradict each other. Someone who fills in adminPassword and also leaves existingSecret in place has stated two sources for one credential, and only one of them can win. Which one wins is decided further down, probably by whatever consumes the rendered values, and the author of the file gets no hint that the other entry is being ignored. The model is the first place where both are side by side, so it is the natural place to notice.

I want a question the caller can ask, not a gate. GetProblems on KeycloakValues returns a list of messages, empty when nothing is wrong. Throwing from the setters is tempting but wrong here: the deserializer assigns properties one at a time, so a setter would see a half-filled object and its verdict would depend on key order. It would also turn files that load today into files that fail, which is not mine to decide.

It has to be a method for a second reason. These classes are mapped to YAML through their public properties, so a computed property for the problems would risk appearing as an extra key whenever the model is written out, unless it were explicitly ignored. A method stays out of that mapping altogether, and the limits I need are private constants, which stay out of it too. The stored format therefore does not move.

Each credentials class knows its own rule, so the check for a clash lives beside the properties it reads. Those two methods are internal and take the path of the block as an argument, because neither class knows where it is nested. KeycloakValues supplies keycloak.auth and postgresql.auth, which match the aliases in the file, and gathers everything into one list. Callers only have a single entry point to learn, and the wrappers in between need no code of their own.

Take an auth block for Keycloak with adminPassword set to example-pw and existingSecret set to kc-admin. Under the present lines both properties are simply filled and nothing distinguishes this from a sound configuration. With the new method the result holds one message: "keycloak.auth: adminPassword and existingSecret are both set, keep only one of them." Remove either value and the list is empty. The message names keys only; I do not want example-pw turning up in console output because someone printed the list.

The Postgres side needs slightly more care, since there are two passwords. If existingSecret is empty, there is nothing to clash with and the method stops at once. Otherwise postgresPassword and password are tested separately, so a file that sets both next to a secret gets two messages and the author can fix both in one go. I leave username and database out of the rule: they are not passwords, and naming them next to a secret is a reasonable thing to do.

I also considered reporting the opposite case, where neither a password nor a secret is present. I decide against it. The Postgres comment calls these strings optional, and a missing password may well be filled in by a default downstream. A report that fires on a legitimate minimal file teaches people to ignore it, so the list is limited to contradictions and values that cannot work.

Two scalar values at the top level are worth including on the same terms. A port number outside 1 to 65535 can never be valid, whatever the cluster looks like. Kubernetes uses 30000 to 32767 for node ports by default, but that range is a setting of the API server, so holding people to it would reject clusters that are configured differently. I therefore check only the hard limits. Zero is reported as well, because null is how this model leaves the port unset.

The namespace name follows the Kubernetes rule for a label: at most 63 characters, lowercase letters, digits and hyphens, and no hyphen at either end. I spell the characters out as ASCII ranges instead of using the general letter tests, which would let accented or other alphabetic characters through. A short loop is enough and reads more easily than a regular expression. The first and last characters are indexed directly, which is safe because the caller has already ruled out an empty name.

For a second example, take a namespace of Key_Cloak and a node port of 70000. Today both values are just stored. Afterwards the list holds two entries in that order: the namespace message quotes 'Key_Cloak' and states the rule, and the port message reads "nodePort: 70000 is outside the range 1 to 65535." With keycloak-dev and 30080 instead, neither check fires. The order is fixed, scalars first and then the two credential blocks, so output stays stable between runs.

I treat empty strings as unset throughout. YAML files often keep a key with an empty value as a reminder, and an existingSecret of "" next to a real password is not a conflict. Missing blocks are handled the same way: if the Keycloak wrapper or its auth block is null, the pattern simply does not match and nothing is added. The storage class I leave alone on purpose, since a lone hyphen is a common convention there for switching dynamic provisioning off, and a name check would flag it.

Two comments have to follow. The Keycloak one would be misleading if it still said that nothing here notices a double entry, so it now says that loading accepts both and where it is reported. The Postgres one gains the same pointer. The collection types also need their import at the top. In the model, AlphaV4 exposes these settings as an optional KeycloakValues property, and that keeps compiling and behaving as it does. Whether the deployment path should call the method and stop on a non-empty list is a separate decision.

Tests should pin an empty object giving an empty list, each single credential giving nothing, and each clash giving exactly one message with the right path. The port boundaries deserve explicit cases: 0 and 65536 reported, 1 and 65535 accepted. For the namespace, a 63-character name passes, a 64-character one does not, and leading or trailing hyphens fail. I would also assert that no message contains the password used in the test, and that serializing the model yields the same keys as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV4;
@@ -57,6 +58,68 @@
     /// </value>
     [YamlMember(Alias = "postgresql")]
     public Postgresql? Postgresql { get; set; }
+
+    private const long MinPort = 1;
+    private const long MaxPort = 65535;
+    private const int MaxNamespaceLength = 63;
+
+    /// <summary>
+    /// Lists the contradictions and impossible values in these settings. Unset or empty keys are
+    /// never reported, and no message repeats a password.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, each starting with the YAML path it concerns. The list is empty
+    /// when nothing is wrong.
+    /// </returns>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (!string.IsNullOrEmpty(Namespace) && !IsNamespaceName(Namespace))
+        {
+            problems.Add($"namespace: '{Namespace}' is not a valid name, use at most {MaxNamespaceLength} lowercase letters, digits or hyphens, with no hyphen at either end.");
+        }
+
+        // null means unset and does not match either bound.
+        if (nodePort is < MinPort or > MaxPort)
+        {
+            problems.Add($"nodePort: {nodePort} is outside the range {MinPort} to {MaxPort}.");
+        }
+
+        if (Keycloak?.Auth is { } keycloakAuth)
+        {
+            problems.AddRange(keycloakAuth.GetProblems("keycloak.auth"));
+        }
+
+        if (Postgresql?.Auth is { } postgresqlAuth)
+        {
+            problems.AddRange(postgresqlAuth.GetProblems("postgresql.auth"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks a non-empty name against the Kubernetes rule for namespace names.
+    /// </summary>
+    private static bool IsNamespaceName(string name)
+    {
+        if (name.Length > MaxNamespaceLength || name[0] == '-' || name[^1] == '-')
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            bool allowed = c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-';
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -75,7 +138,7 @@
 }
 /// <summary>
 /// Keycloak admin credentials. Either an admin password or the name of an existing secret can be
-/// supplied. Nothing here enforces that only one of them is set.
+/// supplied. Loading accepts both at once; KeycloakValues.GetProblems reports it.
 /// </summary>
 public class KeycloakAuth
 {
@@ -103,6 +166,18 @@
     /// </value>
     [YamlMember(Alias = "existingSecret")]
     public string? ExistingSecret { get; set; }
+
+    /// <summary>
+    /// Reports an admin password that is set next to an existing secret.
+    /// </summary>
+    /// <param name="path">The YAML path of this block, used to start each message.</param>
+    internal IEnumerable<string> GetProblems(string path)
+    {
+        if (!string.IsNullOrEmpty(AdminPassword) && !string.IsNullOrEmpty(ExistingSecret))
+        {
+            yield return $"{path}: adminPassword and existingSecret are both set, keep only one of them.";
+        }
+    }
 }
 /// <summary>
 /// A wrapper matching the nesting postgresql, then auth, in the YAML.
@@ -120,7 +195,8 @@
 }
 /// <summary>
 /// Database credentials for Keycloak's Postgres. All of them are optional strings, and
-/// existingSecret can take their place.
+/// existingSecret can take their place. Loading accepts a password next to existingSecret;
+/// KeycloakValues.GetProblems reports it.
 /// </summary>
 public class PostgresqlAuth
 {
@@ -164,4 +240,26 @@
     /// </value>
     [YamlMember(Alias = "existingSecret")]
     public string? ExistingSecret { get; set; }
-}
+
+    /// <summary>
+    /// Reports each password that is set next to an existing secret.
+    /// </summary>
+    /// <param name="path">The YAML path of this block, used to start each message.</param>
+    internal IEnumerable<string> GetProblems(string path)
+    {
+        if (string.IsNullOrEmpty(ExistingSecret))
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(PostgresPassword))
+        {
+            yield return $"{path}: postgresPassword and existingSecret are both set, keep only one of them.";
+        }
+
+        if (!string.IsNullOrEmpty(Password))
+        {
+            yield return $"{path}: password and existingSecret are both set, keep only one of them.";
+        }
+    }
+}
